When the trimmer wait is told to wait through error states, the operator gets no sign that the trimmer is in one. The status line keeps the text it got at the start, so a faulted trimmer looks the same as a slow one, and the wait goes on until the fault clears or the user aborts.

While the wait continues in an error state, the status line should show that state's error message. An error lasting less than about a second should not disturb the line. The normal text should return when the error clears or the wait ends. Wait results must stay as they are.

The status line is written in one place, BeforeWait, which sets StatusText1 to StatusText inside a transaction on StatusScalarPool. PerformWait then polls the operating state, and neither the abort check nor the error check touches the display. The error check only acts when _waitOnErrorState is false: it sets HardwareFailure and returns an ActualCommsError carrying the text from AutoTrimmer.GetErrorMessage. When _waitOnErrorState is true, the same error state is detected by HasError and then ignored.

That is the default case, because the constructor parameter defaults to true, and the wait for CommandState.Off passes true explicitly. In that case the only ways out are a state that counts as done or a user abort. An operator facing a faulted trimmer sees the same words as one facing a trimmer that is still moving, and has no reason to go and look at the hardware. The message that would help is already available from GetErrorMessage, but it is used only on the failing path.

Ending the wait on an error would be the simplest way to make the fault visible, but it would defeat the purpose of waitOnErrorState. Callers that pass true ask for the wait to survive an error, and they must keep getting NoError once the trimmer recovers. So I leave both return paths and their order alone, and only change what StatusText1 says while the loop carries on.

I replace the status text with the error message and do not append the message to it. The status line belongs to the instrument and probably has limited room, so a joined string could be cut off just where the useful part begins. The cost is that the operator temporarily loses the description of what is being waited for, which seems acceptable while a fault needs attention. I should still check that the longest message fits the line.

Writing the text on every pass would add a display transaction to each poll, so I remember the last text written in _shownStatusText and skip the write when nothing differs. BeforeWait records StatusText there after its own transaction, so the remembered value matches the display from the start. A healthy wait therefore performs no status writes beyond the one it performs now.

An error can also be brief. The trimmer may, for instance, still report an old error for a moment after a new command, though that is only probable. Showing each such blip would make the line flicker, so the error has to persist for 1000 ms, measured by a Stopwatch that starts on the first poll that sees it. Any poll without an error resets the Stopwatch, so separate blips do not add up. If one error state turns into another without a clean poll between them, the Stopwatch keeps running, and once the delay has passed the new message replaces the old one at the next poll. Stopwatch suits this better than counting polls, because the time a poll takes depends on the instrument.

Take a wait with _waitOnErrorState true, the status text "Trimmer off" and an error whose message is "Trimmer jammed". Suppose polls see the error at 0, 400 and 1100 ms, a healthy state that is not yet done at 1500 ms, and a done state at 1800 ms. Today the line reads "Trimmer off" throughout and the wait returns NoError. With the new code the polls at 0 and 400 ms write nothing, the poll at 1100 ms writes "Trimmer jammed", and the poll at 1500 ms writes "Trimmer off" again. The poll at 1800 ms writes nothing, and the result is still NoError.

Each way out needs the normal text back, so that whatever runs next finds the display as it does today. A done state takes the restoring branch on its last pass. I also test isBreak there, because a command's mask could include the bit of an error state; such a pass ends the wait and should not leave an error message behind. The abort path returns before that branch, so it restores the text itself before setting TerminationReason. The hardware failure path needs nothing, because with _waitOnErrorState false the first error ends the wait and no message has been written.

The new writes happen inside PerformWait, where a failed transaction could raise an exception. GetOperatingState talks to the same instrument on every pass, so the base class probably already handles a communication failure at that point, but that has to be checked. I set _shownStatusText only after the transaction has closed, so a failed write is not remembered as done.

A test should drive the handler with a scripted sequence of states and record the values given to StatusText1. It should pin down that an error shorter than the delay causes no extra write, that a longer one causes exactly one write of its message, and that the original text returns on recovery and on abort. It should also confirm that an abort during an error still yields UserAborted, and that with waitOnErrorState false the first error still yields HardwareFailure with notification 35248.

@@ -3,8 +3,11 @@
  * command. The constructor turns the command into a bit mask of target operating states.
  * PerformWait then polls the instrument until the current state's bit is set or the user aborts.
  * When error states are not to be waited through, an error state also ends the wait, with a
- * hardware failure.
+ * hardware failure. When they are to be waited through, an error state that lasts shows its error
+ * message on the status line, and the normal status text returns once the error clears or the
+ * wait ends.
  */
+using System.Diagnostics;
 using CalroVex.CommonComponents.General;
 using CalroVex.InstrumentARComms;
 using CalroVex.CommonComponents.InstrumentAR.CommonStep;
@@ -16,9 +19,14 @@
     sealed class WaitTrimStateHandler : WaitHandlerBase
     {
         private const ushort TrimmerStateFailureNotification = 35248;
+        // How long an error state has to last before its message replaces the status text.
+        private const long ErrorStatusDelayMilliseconds = 1000;
 
         private readonly int _targetStates = 0;
         private readonly bool _waitOnErrorState = true;
+        private readonly Stopwatch _errorStateTimer = new Stopwatch();
+        private string _shownStatusText;
+
         public WaitTrimStateHandler(AutoTrimmer.CommandState trimmerAction, string statusText, ArInstrument instrument, bool waitOnErrorState = true)
             : base(statusText, instrument)
         {
@@ -56,6 +64,9 @@
                 StatusText1 = StatusText;
                 StatusDisplay = StatusControlDisplayItems.TranducerGuageValue1;
             }
+
+            _shownStatusText = StatusText;
+            _errorStateTimer.Reset();
         }
 
         protected override ActualCommsError PerformWait()
@@ -73,18 +84,67 @@
                 // reached.
                 if (Instrument.UserAborted)
                 {
+                    RestoreStatusText();
                     TerminationReason = WaitTerminationReason.UserAborted;
                     return new ActualCommsError(TerminationReason);
                 }
 
-                if (AutoTrimmer.HasError(actualOperatingState) && !_waitOnErrorState)
+                bool hasError = AutoTrimmer.HasError(actualOperatingState);
+                if (hasError && !_waitOnErrorState)
                 {
                     TerminationReason = WaitTerminationReason.HardwareFailure;
                     return new ActualCommsError(TrimmerStateFailureNotification, AutoTrimmer.GetErrorMessage(actualOperatingState), string.Empty);
+                }
+
+                // A pass that ends the wait always leaves the normal status text behind.
+                if (hasError && !isBreak)
+                {
+                    ShowErrorStatus(AutoTrimmer.GetErrorMessage(actualOperatingState));
+                }
+                else
+                {
+                    RestoreStatusText();
                 }
             }
 
             return ActualCommsError.NoError;
         }
+
+        // Called on every poll that finds an error state. The message appears only after the
+        // error has lasted for the delay, so a brief error does not make the status line flicker.
+        private void ShowErrorStatus(string errorMessage)
+        {
+            if (!_errorStateTimer.IsRunning)
+            {
+                _errorStateTimer.Start();
+            }
+
+            if (_errorStateTimer.ElapsedMilliseconds >= ErrorStatusDelayMilliseconds)
+            {
+                WriteStatusText(errorMessage);
+            }
+        }
+
+        private void RestoreStatusText()
+        {
+            _errorStateTimer.Reset();
+            WriteStatusText(StatusText);
+        }
+
+        // Writes to the instrument only when the text differs from the one already there.
+        private void WriteStatusText(string text)
+        {
+            if (text == _shownStatusText)
+            {
+                return;
+            }
+
+            using (Transaction.On(Instrument.StatusScalarPool))
+            {
+                StatusText1 = text;
+            }
+
+            _shownStatusText = text;
+        }
     }
 }
